The POS order step tests repeat their arrangement in nearly every test. Each run of a step spells out order 42, a queue entry for shop 3 and, for the print steps, a POS logger around the call. Payment lists, reads of the booked payment and the reading of the captured log are written out in full as well. The one fact that distinguishes a case, such as a deposit or a forbidden delivery, gets lost in that. Each test should show only its receipt and its expectations, with the shared setup stated once. Every existing check must stay exactly as strict.

The tests here all do the same thing in outline: build a receipt, run one order step on Wawi order 42 for shop 3, and check what was sent. The receipt and the checks are the interesting parts. The middle part is the same everywhere, yet it is written out at each call as a constructor with a null queue connection and a new QueueEntity, followed by a Run with a new cylatroAuftrag.

The rounding tests show it best. The call to RoundingErrorStep appears three times with identical arguments except for the receipt, once in the first test and twice in the second. To see that the last two differ only in anzahlung and fastGenau, I have to read to the end of two long lines. The failing-step test builds the same order and the same kind of entry again, although there the queue and the entry really do matter.

The print steps add a logger to that. InvoicePrintStep runs three times and VoucherPrintStep twice, always inside a using block for a PosLogger of shop 3. In the test where nothing may be put out, the block wraps two calls that each stretch over two lines, and the only facts that count are Deliver = false in one receipt and the absence of PrintBill in the other.

I want one small method per step that takes only the receipt: Runden for the rounding step, RechnungenDrucken for the invoice step and GutscheineDrucken for the voucher step. They draw the order from Auftrag() and the queue entry from Eintrag(). The number 42 for the order handed to a step and the shop of its entry then each stand in one place.

A single generic runner that accepts any step would be shorter still. It would need a common type for the steps or a delegate at each call, though, and the tests would again have to construct the step themselves, which is most of the noise I want to get rid of. Three named methods read better in a test body, and a failure's stack trace names the step that was run.

Another option is to create the order and the queue entry once in the SetUp method and keep them in fields. I decide against that because a step may write to its queue entry: the failing-step test checks that AuftragId, FailedStep and Fehler are filled in on it. Two runs in one test would then share an object that the first run may have changed. Auftrag() and Eintrag() return a new object on every call, which is what the present lines do too.

The failing-step test must not go through Runden, because Runden passes null for the queue connection. That test needs its substitute queue to receive the entry, and it compares the saved entry with eintrag by reference. So it keeps constructing RoundingErrorStep(queue, eintrag) itself and only takes the entry and the order from Eintrag() and Auftrag(). The variable eintrag still holds the very object that the step receives, so both the CreateOrUpdate check and the tuple check mean what they mean today.

For the payments, a method that turns amounts into a list is enough. Today BON-7 spells out a List with two PaymentEntity objects of 15m and 5m; with Zahlungen(15m, 5m) the step gets a list with the same two amounts in the same order. They add up to 20.00 against the 19.99 order total, so the expected booking is still −0.01. For BON-9, Zahlungen(19.995m) gives one payment, the difference is −0.005, and the test still expects no insert into tZahlung.

I considered a method that builds the whole receipt, but the receipts differ in which properties they set. The deposit sets IsDeposit, the print cases set Settings, and the receipt in the failing-step test sets no Payments at all. A general builder would either give such a receipt an empty payment list it does not have now, or collect optional parameters. Keeping the object initialisers leaves the distinguishing property visible in the test, and properties that are not set today stay unset.

The first rounding test also reads five columns of the booked payment, naming tZahlung each time. Gebucht("fBetrag") and its siblings say the same with less. The method returns object, which suits the existing uses: Convert.ToDecimal with the invariant culture, ToString on kBestellung, and direct comparison for the three texts. Every column keeps its own assertion and its expected value, and the check that exactly one insert was sent remains beside them.

The logger's lifetime needs some care. In the invoice test the using block ends before the captured entries are read, and an asynchronous logger would probably still be writing until it is disposed. RechnungenDrucken therefore disposes its PosLogger before it returns, so the order of run, dispose and read is unchanged. The entries are then read by Logmeldungen(), which holds the lock on _logeintraege while it copies the cMeldung values into a list. The expectation is still the two messages for RE-11 and RE-12, in that order.

Two small differences follow from this. Assert.DoesNotThrow now also encloses the creation and disposal of the logger, so an exception there shows up as a failed assertion instead of an error outside it; the test fails in either case. And where two runs share one logger today, each run now gets its own. The assertions after the two invoice runs look only at statements sent to _fake, and those after the voucher runs look at calls on cloud and at the captured vouchers, so none of them depends on a shared logger.

In the voucher test the try block shrinks to two calls, one for bon and one for the receipt with Deliver = false that reuses bon.OrderItems. The finally block has to stay in the test, because it undoes the service registration whatever the steps do, and hiding that inside GutscheineDrucken would mix running a step with configuring the container. The comment about the forbidden delivery stays next to the second call, where it explains why that receipt is there.

Since no production code is involved, the existing cases are themselves the measure of success: the same test names, the same receipts and the same expected values. What I should check by hand is that no assertion disappears on the way, in particular the five column checks and the two log messages. The remark that the rounding step runs without a queue connection belongs to Runden from now on, as that is where the null is passed.

@@ -156,33 +156,31 @@
         {
             // The till took 15 + 5 = 20.00 against the 19.99 order total, so the step has to book
             // 19.99 − 20.00 = −0.01.
-            var bon = new OrderEntity { ExternalOrderNumber = "BON-7", Payments = new List<PaymentEntity> { new PaymentEntity { Amount = 15m }, new PaymentEntity { Amount = 5m } } };
-
-            // Runs without a queue connection; only a failing step writes to the queue, as the
-            // next-but-one test shows.
-            new RoundingErrorStep(null, new QueueEntity { ShopId = 3 }).Run(new cylatroAuftrag { kAuftrag = 42 }, bon);
+            var bon = new OrderEntity { ExternalOrderNumber = "BON-7", Payments = Zahlungen(15m, 5m) };
+
+            Runden(bon);
 
             Assert.That(_fake.Sent("INSERT INTO tZahlung"), Has.Count.EqualTo(1));
             // The inserted amount is read with the invariant culture so that −0.01 compares the
             // same under any locale.
-            Assert.That(Convert.ToDecimal(_fake.Inserted("tZahlung", "fBetrag"), System.Globalization.CultureInfo.InvariantCulture), Is.EqualTo(-0.01m));
-            Assert.That(_fake.Inserted("tZahlung", "kBestellung").ToString(), Is.EqualTo("42"));
-            Assert.That(_fake.Inserted("tZahlung", "cName"), Is.EqualTo("Bar"));
-            Assert.That(_fake.Inserted("tZahlung", "cHinweis"), Is.EqualTo("Korrektur durch CYLATRO-POS"));
+            Assert.That(Convert.ToDecimal(Gebucht("fBetrag"), System.Globalization.CultureInfo.InvariantCulture), Is.EqualTo(-0.01m));
+            Assert.That(Gebucht("kBestellung").ToString(), Is.EqualTo("42"));
+            Assert.That(Gebucht("cName"), Is.EqualTo("Bar"));
+            Assert.That(Gebucht("cHinweis"), Is.EqualTo("Korrektur durch CYLATRO-POS"));
             // The correction carries the receipt number as its external transaction id.
-            Assert.That(_fake.Inserted("tZahlung", "cExternalTransactionId"), Is.EqualTo("BON-7"));
+            Assert.That(Gebucht("cExternalTransactionId"), Is.EqualTo("BON-7"));
         }
 
         [Test]
         public void RoundingErrorStep_LeavesADepositAndADifferenceBelowACentAlone()
         {
             // A deposit is never corrected, even though 5 is far from 19.99.
-            var anzahlung = new OrderEntity { ExternalOrderNumber = "BON-8", IsDeposit = true, Payments = new List<PaymentEntity> { new PaymentEntity { Amount = 5m } } };
+            var anzahlung = new OrderEntity { ExternalOrderNumber = "BON-8", IsDeposit = true, Payments = Zahlungen(5m) };
             // 19.99 − 19.995 = −0.005, below one cent, so nothing is booked.
-            var fastGenau = new OrderEntity { ExternalOrderNumber = "BON-9", Payments = new List<PaymentEntity> { new PaymentEntity { Amount = 19.995m } } };
-
-            new RoundingErrorStep(null, new QueueEntity { ShopId = 3 }).Run(new cylatroAuftrag { kAuftrag = 42 }, anzahlung);
-            new RoundingErrorStep(null, new QueueEntity { ShopId = 3 }).Run(new cylatroAuftrag { kAuftrag = 42 }, fastGenau);
+            var fastGenau = new OrderEntity { ExternalOrderNumber = "BON-9", Payments = Zahlungen(19.995m) };
+
+            Runden(anzahlung);
+            Runden(fastGenau);
 
             Assert.That(_fake.Sent("INSERT INTO tZahlung"), Is.Empty);
         }
@@ -192,11 +190,11 @@
         {
             // Makes the position query throw, so the step fails before any payment is built.
             _positionenFehler = new InvalidOperationException("Verbindung verloren");
-            var eintrag = new QueueEntity { ShopId = 3 };
+            var eintrag = Eintrag();
             var queue = Substitute.For<IDatabaseConnection>();
 
             var fehler = Assert.Throws<InvalidOperationException>(() =>
-                new RoundingErrorStep(queue, eintrag).Run(new cylatroAuftrag { kAuftrag = 42 }, new OrderEntity { ExternalOrderNumber = "BON-7" }));
+                new RoundingErrorStep(queue, eintrag).Run(Auftrag(), new OrderEntity { ExternalOrderNumber = "BON-7" }));
 
             Assert.That(fehler.Message, Is.EqualTo("Verbindung verloren"));
             // On failure the step saves exactly this one queue entry through the given connection
@@ -216,14 +214,10 @@
             // Deliver is left at its default; the next test sets it to false.
             var bon = new OrderEntity { ExternalOrderNumber = "BON-7", Settings = new OrderSettings { PrintBill = true } };
 
-            using (var logger = new PosLogger(3))
-                Assert.DoesNotThrow(() => new InvoicePrintStep(null, new QueueEntity { ShopId = 3 }, logger).Run(new cylatroAuftrag { kAuftrag = 42 }, bon));
+            Assert.DoesNotThrow(() => RechnungenDrucken(bon));
 
             // No print template is set up here: each invoice's output fails on its own and is logged with its number.
-            List<object> eintraege;
-            lock (_logeintraege)
-                eintraege = _logeintraege.ToList();
-            Assert.That(eintraege.Select(e => Wert(e, "cMeldung")), Is.EqualTo(new[] { "Fehler beim Drucken der Rechnung RE-11", "Fehler beim Drucken der Rechnung RE-12" }));
+            Assert.That(Logmeldungen(), Is.EqualTo(new[] { "Fehler beim Drucken der Rechnung RE-11", "Fehler beim Drucken der Rechnung RE-12" }));
             // One template lookup per invoice, so each output is tried on its own.
             Assert.That(_fake.Sent("EXEC dbo.proc_ausgabeGetVorlagen"), Has.Count.EqualTo(2));
         }
@@ -231,15 +225,10 @@
         [Test]
         public void InvoicePrintStep_PutsOutNothing_WhenTheTillForbidsTheDeliveryOrAsksForNoPrint()
         {
-            using (var logger = new PosLogger(3))
-            {
-                // PrintBill is set, but the till forbids delivery.
-                new InvoicePrintStep(null, new QueueEntity { ShopId = 3 }, logger).Run(new cylatroAuftrag { kAuftrag = 42 },
-                    new OrderEntity { ExternalOrderNumber = "BON-8", Settings = new OrderSettings { PrintBill = true, Deliver = false } });
-                // Delivery is allowed, but no bill print is asked for.
-                new InvoicePrintStep(null, new QueueEntity { ShopId = 3 }, logger).Run(new cylatroAuftrag { kAuftrag = 42 },
-                    new OrderEntity { ExternalOrderNumber = "BON-9", Settings = new OrderSettings { Deliver = true } });
-            }
+            // PrintBill is set, but the till forbids delivery.
+            RechnungenDrucken(new OrderEntity { ExternalOrderNumber = "BON-8", Settings = new OrderSettings { PrintBill = true, Deliver = false } });
+            // Delivery is allowed, but no bill print is asked for.
+            RechnungenDrucken(new OrderEntity { ExternalOrderNumber = "BON-9", Settings = new OrderSettings { Deliver = true } });
 
             // Neither case even reads the invoices.
             Assert.That(_fake.Sent("SELECT tRechnung.* FROM tRechnung"), Is.Empty);
@@ -266,13 +255,9 @@
             DiContainer.Instance.LoadModules(new ModuleBase[] { new GutscheinModule(cloud) });
             try
             {
-                using (var logger = new PosLogger(3))
-                {
-                    new VoucherPrintStep(null, new QueueEntity { ShopId = 3 }, logger).Run(new cylatroAuftrag { kAuftrag = 42 }, bon);
-                    // Same sold voucher position, but delivery is forbidden.
-                    new VoucherPrintStep(null, new QueueEntity { ShopId = 3 }, logger).Run(new cylatroAuftrag { kAuftrag = 42 },
-                        new OrderEntity { ExternalOrderNumber = "BON-8", Settings = new OrderSettings { PrintVoucher = true, Deliver = false }, OrderItems = bon.OrderItems });
-                }
+                GutscheineDrucken(bon);
+                // Same sold voucher position, but delivery is forbidden.
+                GutscheineDrucken(new OrderEntity { ExternalOrderNumber = "BON-8", Settings = new OrderSettings { PrintVoucher = true, Deliver = false }, OrderItems = bon.OrderItems });
             }
             finally
             {
@@ -311,6 +296,60 @@
         private static object Wert(object werte, string name) => werte.GetType().GetProperty(name).GetValue(werte);
 
         /// <summary>
+        /// A new object for Wawi order 42, the order every step runs on.
+        /// </summary>
+        private static cylatroAuftrag Auftrag() => new cylatroAuftrag { kAuftrag = 42 };
+
+        /// <summary>
+        /// A new queue entry of POS shop 3; a failing step writes to it, so no two runs share one.
+        /// </summary>
+        private static QueueEntity Eintrag() => new QueueEntity { ShopId = 3 };
+
+        /// <summary>
+        /// One payment per amount, in the given order.
+        /// </summary>
+        private static List<PaymentEntity> Zahlungen(params decimal[] betraege) => betraege.Select(b => new PaymentEntity { Amount = b }).ToList();
+
+        /// <summary>
+        /// Runs the rounding step without a queue connection; only a failing step writes to the
+        /// queue.
+        /// </summary>
+        private static void Runden(OrderEntity bon) => new RoundingErrorStep(null, Eintrag()).Run(Auftrag(), bon);
+
+        /// <summary>
+        /// Runs the invoice step with a POS logger of its own, which is disposed before the
+        /// captured log entries are read.
+        /// </summary>
+        private static void RechnungenDrucken(OrderEntity bon)
+        {
+            using (var logger = new PosLogger(3))
+                new InvoicePrintStep(null, Eintrag(), logger).Run(Auftrag(), bon);
+        }
+
+        /// <summary>
+        /// Runs the voucher step with a POS logger of its own.
+        /// </summary>
+        private static void GutscheineDrucken(OrderEntity bon)
+        {
+            using (var logger = new PosLogger(3))
+                new VoucherPrintStep(null, Eintrag(), logger).Run(Auftrag(), bon);
+        }
+
+        /// <summary>
+        /// The value inserted into the given column of tZahlung.
+        /// </summary>
+        private object Gebucht(string spalte) => _fake.Inserted("tZahlung", spalte);
+
+        /// <summary>
+        /// The messages of the captured POS log entries, in call order.
+        /// </summary>
+        private List<object> Logmeldungen()
+        {
+            lock (_logeintraege)
+                return _logeintraege.Select(e => Wert(e, "cMeldung")).ToList();
+        }
+
+        /// <summary>
         /// Builds an empty table with the given string columns, used to answer a schema query.
         /// </summary>
         private static DataTable Spalten(params string[] columns)
